Stepping a field of the PrecisionDateTime time-stamp text box always moves it by the same amount, however long the user keeps stepping. Reaching a distant value means one repeat for every unit, which is slow. Let an application ask for larger steps once a user has made a number of quick, uninterrupted steps in one direction. The application should choose both the enlargement and that number, each at least one. Reversing, pausing, pressing another key, clicking in the text, losing focus or changing the formatter should return to normal steps. Controls that do not opt in must step exactly as today.

GetFieldIncrementValue takes a multiple and hands it straight to the interactor's GetFieldIncrementDecrementValue. Its comment says that incrementing and decrementing both go through this method, and that the sign of the multiple sets the direction. Nothing there knows whether a step is the first one or the fiftieth in a row. A step of 1 therefore stays a step of 1 for as long as the user holds the key.

That is awkward for a control whose fields can have wide ranges. Moving a minutes field from 0 to 50 takes fifty repeats, and a fractional-second field could need far more. Typing the number is a way out, but it gives up the convenience of stepping. Larger steps after a sustained run are a common answer to this, and the method that receives the multiple is the natural place for them.

The interactor could do the counting instead, since it holds most of the text-input behaviour. I prefer to keep the counting in the control. The control needs public settings that can be set from XAML, it already receives the key, mouse, focus and formatter hooks that end a run, and it already stands between the step request and the interactor. The interactor then needs no new entry point, because it simply receives a larger multiple.

Holding a modifier key for large steps would be a smaller feature, but modifier combinations may already mean something to the text input, and users would have to discover it. Measuring a run of steps needs no new gesture. It should also cover any on-screen increment buttons, provided that they reach GetFieldIncrementValue too, which the comment in that method suggests.

I add two dependency properties. FieldIncrementAccelerationFactor is the number by which the multiple is enlarged, and it defaults to 1. FieldIncrementAccelerationThreshold is the number of plain steps that a run makes first, and it defaults to 10. Both are plain integers checked by IsPositiveInteger. A factor of zero would freeze the field and a negative one would reverse it, so neither is accepted. A threshold of at least 1 guarantees that a single press always moves by the normal amount.

The default factor matters because this control is already used as a base class, for example by a literal control and a shell variant, and other code creates it directly and sets only DisplayKind. With a factor of 1 the product equals the multiple, so the interactor receives the same argument as it does today even in a very long run. Nobody gets larger steps without asking for them.

A run is defined by direction and time. GetAcceleratedMultiple compares the sign of the new multiple with the stored direction and checks that no more than 500 milliseconds have passed since the previous step. If both hold, the run grows by one. Otherwise a new run starts at length 1. I use a Stopwatch rather than the wall clock, so a change to the system time cannot break a run or prolong it.

Take a factor of 10 and a threshold of 10, with the user holding Up so that every multiple is 1. Today the interactor receives 1 each time, so fourteen steps add up to 14. With the new code, steps one to ten still pass 1, because the run length does not exceed the threshold. Steps eleven to fourteen pass 10 each, so the same fourteen steps add up to 50. If the user then steps down, the direction differs, the run restarts at length 1 and the interactor receives -1.

The enlarged value has to survive extreme settings. A multiple of -3 with a factor of 1,000,000,000 gives -3,000,000,000, which does not fit in an int, and plain int arithmetic could wrap it round to a positive number. The product is therefore computed as a long and limited to the int range, which gives int.MinValue here. The direction stays what the user asked for. How the interactor handles a date that leaves the supported range is its own matter and still has to be checked with large factors.

Time alone does not settle when a run is over, because a user can press Up several times, move to another field and press Up again, all within half a second. In HandleValueInputPreviewKeyDown, any key other than Up or Down therefore ends the run before the interactor sees the key. This covers typing as well as moving the caret. I assume that Up and Down are the stepping keys, as is usual for such a control. If another key also steps, that key never speeds up, but it still works as before.

A mouse press in the value input may select another field, so HandleValueInputPreviewMouseDown ends the run too. HandleValueInputKeyboardLostFocus does the same, because a user who leaves and comes back is starting afresh. In all three handlers the call to the interactor stays as it is, and the key handler still returns the interactor's flag. A formatter change can alter which fields exist, so OnValueFormatterChanged also ends the run, after the base call and before the rebuild.

I deliberately do not end a run when the text or the displayed value changes. A step almost certainly changes both, so resetting there would probably stop every run after its first step. For the same reason I keep the condition on elapsed time, which ends a run even when none of the hooks fires, for example when a user releases an increment button and presses it again later.

The initial delay before a key starts to repeat can be longer than 500 milliseconds on some keyboard settings. In that case the first press counts as a run of its own and the repeats form a new one, so the larger steps arrive one step later. That is harmless. A much longer window would let slow, deliberate presses count as a run, which is exactly when precision matters, so I prefer the shorter one.

Tests can derive from the control to reach the protected methods. They should pin down that the default settings always pass the multiple on unchanged, that with a threshold of 10 the tenth step is plain and the eleventh is enlarged, and that a step in the other direction is plain again. Further cases should cover each event that ends a run, a pause longer than 500 milliseconds, and the rejection of 0 and of negative settings. The comment at the top of the file and the one in GetFieldIncrementValue also have to mention the enlarged steps, because a reader would otherwise expect every value to be forwarded untouched.

@@ -4,12 +4,14 @@
  * and commit hooks, and each override forwards them unchanged. Text edits invalidate the
  * interactor's cached output. Displayed-value changes invalidate its tokens instead. The
  * interactor rebuilds its formatter data after each template application and after each formatter
- * change.
+ * change. Field steps are the exception to plain forwarding: a long, quick run of steps in one
+ * direction can be enlarged before it reaches the interactor, if the application asks for it.
  */
 using NationalInstruments.Controls.Internal;
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.Restricted;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +20,29 @@
 {
     public class TimeStampTextBoxPrecisionDateTime : TimeStampTextBox<PrecisionDateTime, PrecisionTimeSpan>
     {
+        // The longest pause, in milliseconds, between two steps of the same run.
+        private const long StepRunTimeout = 500;
+
+        public static readonly DependencyProperty FieldIncrementAccelerationFactorProperty = DependencyProperty.Register(
+            "FieldIncrementAccelerationFactor",
+            typeof(int),
+            typeof(TimeStampTextBoxPrecisionDateTime),
+            new FrameworkPropertyMetadata(1),
+            IsPositiveInteger);
+
+        public static readonly DependencyProperty FieldIncrementAccelerationThresholdProperty = DependencyProperty.Register(
+            "FieldIncrementAccelerationThreshold",
+            typeof(int),
+            typeof(TimeStampTextBoxPrecisionDateTime),
+            new FrameworkPropertyMetadata(10),
+            IsPositiveInteger);
+
         private readonly TimeStampTextBoxInteractorPrecisionDateTime _interactor;
+
+        // Measures the time since the latest step of the current run.
+        private readonly Stopwatch _stepRunClock = new Stopwatch();
+        private int _stepRunDirection;
+        private int _stepRunLength;
 
         public TimeStampTextBoxPrecisionDateTime()
         {
@@ -31,6 +55,21 @@
         static TimeStampTextBoxPrecisionDateTime()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TimeStampTextBoxPrecisionDateTime), new FrameworkPropertyMetadata(typeof(TimeStampTextBoxPrecisionDateTime)));
+        }
+
+        // The number by which a field step is multiplied once a run of steps has passed the
+        // threshold. The default of 1 keeps every step the same size.
+        public int FieldIncrementAccelerationFactor
+        {
+            get { return (int)GetValue(FieldIncrementAccelerationFactorProperty); }
+            set { SetValue(FieldIncrementAccelerationFactorProperty, value); }
+        }
+
+        // The number of normal steps that a run makes before its steps are enlarged.
+        public int FieldIncrementAccelerationThreshold
+        {
+            get { return (int)GetValue(FieldIncrementAccelerationThresholdProperty); }
+            set { SetValue(FieldIncrementAccelerationThresholdProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -59,6 +98,13 @@
 
         protected override bool HandleValueInputPreviewKeyDown(Key key)
         {
+            // Any key other than Up and Down may move the selection or edit the text, so it ends
+            // the current run of steps.
+            if (key != Key.Up && key != Key.Down)
+            {
+                EndStepRun();
+            }
+
             // The returned flag comes straight from the interactor, which decides whether the key
             // was handled.
             return _interactor.HandleValueInputPreviewKeyDown(key);
@@ -76,11 +122,14 @@
 
         protected override void HandleValueInputPreviewMouseDown()
         {
+            // The click may select another field.
+            EndStepRun();
             _interactor.HandleValueInputPreviewMouseDown();
         }
 
         protected override void HandleValueInputKeyboardLostFocus()
         {
+            EndStepRun();
             _interactor.HandleValueInputKeyboardLostFocus();
         }
 
@@ -111,14 +160,51 @@
             // The base class is updated first, so the rebuild below works against the new
             // formatter.
             base.OnValueFormatterChanged(oldFormatter, newFormatter);
+
+            // The new formatter may show other fields, so an earlier run of steps is over.
+            EndStepRun();
             _interactor.RebuildFormatterInfo();
         }
 
         protected override PrecisionDateTime GetFieldIncrementValue(PrecisionDateTime value, int multiple)
         {
             // Incrementing and decrementing a field both go through here. The sign of multiple,
-            // worked out by the interactor, sets the direction.
-            return _interactor.GetFieldIncrementDecrementValue(multiple);
+            // worked out by the interactor, sets the direction. A long run of steps may enlarge
+            // multiple, but never changes its sign.
+            return _interactor.GetFieldIncrementDecrementValue(GetAcceleratedMultiple(multiple));
+        }
+
+        private int GetAcceleratedMultiple(int multiple)
+        {
+            int direction = Math.Sign(multiple);
+            bool continuesRun = direction == _stepRunDirection
+                && _stepRunClock.ElapsedMilliseconds <= StepRunTimeout;
+
+            _stepRunLength = continuesRun ? _stepRunLength + 1 : 1;
+            _stepRunDirection = direction;
+            _stepRunClock.Restart();
+
+            if (_stepRunLength <= FieldIncrementAccelerationThreshold)
+            {
+                return multiple;
+            }
+
+            // The product is worked out as a long and then limited, so a large factor cannot wrap
+            // around and reverse the direction.
+            long accelerated = (long)multiple * FieldIncrementAccelerationFactor;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, accelerated));
+        }
+
+        private static bool IsPositiveInteger(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private void EndStepRun()
+        {
+            _stepRunClock.Reset();
+            _stepRunDirection = 0;
+            _stepRunLength = 0;
         }
 
         protected override int GetSelectedTimeTextField()
